The dead body a player leaves behind looks nothing like the player it came from. The rig carries three skin parts (head and both hands) and three shirt parts (shirt and both sleeves), plus four beard prefabs. The body has one skin part, one shirt part and an empty beard list. It is also a single flat box with nothing beside it for a rescuer to look at. The body should wear the same parts as the player, in the same order, and have arms beside the trunk that catch the look. A downed friend should read as that player.

Today the player and the body it leaves are built by two unrelated pieces of code. `Rig` builds `pl.skinpos` from three names, skin_head, skin_hand_r and skin_hand_l. The head part hangs under `pl.head` and the two hand parts under `pl.arms[0]` and `pl.arms[1]`, which are the right and left arm. `pl.camisapos` is shirt under the spine, then sleeve_r and sleeve_l under the two arms. Each of the six gets a `MeshRenderer`. `Inspector` builds four beard prefabs, each with a `sc_reference` pointing at a hair child that has a renderer. `DeadBodyPrefab` instead gives `d.skinpos` a single skin_head and `d.camisapos` a single shirt under the body part, and sets `d.beardprefabs` to an empty array.

So whatever sc_deadplayer does with those arrays, the body can show one skin colour on the head, one shirt colour on the trunk and no beard. The player who fell had coloured hands, sleeves and possibly a beard. The body very likely takes its look from the fallen player: skin, shirt and beard choices are indices into arrays of the same shape. With one-entry arrays and an empty beard list, most of that choice has nowhere to land. With matching arrays it would land on the same parts. sc_deadplayer probably walks its part arrays and sets materials on each, so longer arrays simply colour more parts. That still has to be checked against its code, but nothing in the way the body is built here depends on the arrays having length one.

The second gap is the shape. The only thing on layer 20 is bodypart, a box of 0.8 by 0.3 by 1.9 at y -0.95 under the body, with a `sc_deadbodyparts` pointing back at the body. Its x extent is therefore -0.4 to 0.4. Take a rescuer whose look ray passes through a point at x 0.5, y -1 beside the trunk. It hits nothing today, because nothing is there. Once the body has arms lying beside the trunk, that is exactly where a player would aim. The head sits at y -0.8 and z 0.8. That is on the top face of the box (centre -0.95, half height 0.15), so the upper half of the head also has nothing under it to catch the look.

I want one source for the clothing layout, shared by the rig and the body. Copying the skin loop into `DeadBodyPrefab` would be the shortest route, but the two lists would drift apart again. The order of these arrays is what makes a colour index mean the same part on both. So I factor the loop into a small builder. It takes a list of names and three parents: the body-or-head part, then the right arm, then the left arm. It creates each child with `Obj` and a `MeshRenderer` and returns the transforms in order. Two thin wrappers name the lists: one for skin, parented to the head and both arms, and one for the shirt, parented to the trunk and both arms.

In `Rig` the skin loop and the camisapos line with its renderer loop become two calls with `pl.head`, `spine`, `armR` and `armL`. The names, parents and order match the old loop exactly. Index 1 went to `pl.arms[0]`, which is `armR`, and index 2 to `armL`. The skin parts are still created before the shirt parts, so sibling order under each arm is unchanged too. The player's rig is the same object tree it was before.

The beards move into a helper that builds n prefabs exactly as the old loop did and returns the array; `Inspector` calls it with 4. The body should not build its own beards. It should reference the same four prefabs, so a beard index on the player picks the same beard on the body. `DeadBodyPrefab` is private to this class and called in one place, so it can take a second parameter. `PlayerPrefab` already reads the finished player's `sc_player` to set `deadbody`. By then `Inspector` has run inside the prefab callback and `p.beardprefabs` holds the four prefabs, so that value is passed in. The public `PlayerPrefab()` keeps its signature and result type. The start scene's `PlayerPrefab().transform` still gets a transform whose `sc_player` has a `deadbody` set.

For the body's shape I add a helper for one look target. It creates a child at a given position on layer 20 with a `BoxCollider` of a given size and a `sc_deadbodyparts` whose owner is the body, then returns its transform. The trunk is built with this helper using bodypart's exact name, position and size. The rescuer's hit on the trunk therefore behaves as it does now. Moving only the collider code into a helper keeps the three layer-20 lines from repeating for every part.

The head becomes such a part at the same position, 0, -0.8, 0.8, with a 0.3 cube. Its headmesh and beardpos children are unchanged under it. The two arms are parts at x 0.55 and -0.55, y -1, z 0.35, each 0.15 by 0.15 by 0.7. The right arm's box spans x 0.475 to 0.625, clear of the trunk's 0.4 edge, and z 0 to 0.7, from the waist to the shoulder. Take the ray through 0.5, -1 from before. With the new lines it enters arm_r's box and reaches a `sc_deadbodyparts` owned by the body. A ray at the top of the head, say 0, -0.7, 0.8, now meets the head's box, whose top is at -0.65.

With those parts in place, the body calls the same skin and shirt builders with `d.head`, the trunk, `armR` and `armL`. `d.skinpos` becomes skin_head, skin_hand_r and skin_hand_l, and `d.camisapos` becomes shirt, sleeve_r and sleeve_l, each with a renderer. Before, the lengths were 1 and 1; now they are 3 and 3, the same as the player's. `d.beardprefabs` goes from length 0 to the player's four. The foreach that added renderers to the two old parts goes away, because the builder adds them.

One consequence to state plainly: the head object is now on layer 20 and has a collider, where before it was a bare transform. Anything that treats every layer-20 collider as a way to reach the body will now also reach it through the head and arms. That is the intent, and `sc_deadbodyparts.owner` points at the body as it does for the trunk. The dead body stays kinematic with no ground contact, as its comment says. The new colliders sit under that body and add no physics beyond what the trunk box already had.

Edge cases are few. The beard array is shared by reference, not copied. Nothing here writes to it after building, and the prefabs themselves are templates, so sharing is safe. Passing a different count to the beard helper would change both player and body together, which is the point. If sc_deadplayer ever assumed `skinpos.Length == 1`, the longer array would show there; that is the one thing still to confirm in its code.

The file's header comment names the dead body as what the player leaves. I extend it to say the body wears the rig's parts. The summary on `DeadBodyPrefab` changes from its parts on layer 20 to head, arms and trunk, with shared beards. The comment over the body's parts explains the layout so the numbers are not bare.

A test should build the player prefab and check that its dead body's `skinpos` and `camisapos` have the same lengths and names, in the same order, as the player's. It should check that `beardprefabs` is the same array instance on both. It should also cast a ray at 0.5, -1 in the body's space and find a layer-20 collider whose `sc_deadbodyparts.owner` is the body. Finally it should confirm that bodypart keeps its size of 0.8, 0.3, 1.9 at y -0.95.

@@ -1,5 +1,6 @@
 // The player prefab (sc_gamecontrol.playerprefab) with the rig, the inspector data and the prefabs
-// that sc_player's four parts read, and the dead body it leaves (sc_deadplayer). The rig's bones
+// that sc_player's four parts read, and the dead body it leaves (sc_deadplayer), which wears the
+// same skin, shirt and beard parts as the rig, in the same order. The rig's bones
 // point as the code turns them: the head pitches about its own z (it faces the player's left), the
 // arms about pivo's right, the hand's x is the aim (bullets fly along the gun output's x).
 using UnityEngine;
@@ -35,7 +36,7 @@
 				Inspector(pl);
 			});
 			sc_player p = player.GetComponent<sc_player>();
-			p.deadbody = DeadBodyPrefab(player.transform).transform;
+			p.deadbody = DeadBodyPrefab(player.transform, p.beardprefabs).transform;
 			return player;
 		}
 
@@ -83,14 +84,9 @@
 			pl.vasamento = Obj("vasamento", spine).AddComponent<ParticleSystem>();
 			pl.vasamento.emissionRate = 0;
 
-			string[] skin = { "skin_head", "skin_hand_r", "skin_hand_l" };
-			pl.skinpos = new Transform[skin.Length];
-			for (int i = 0; i < skin.Length; i++) {
-				pl.skinpos[i] = Obj(skin[i], i == 0 ? pl.head : pl.arms[i - 1]).transform;
-				pl.skinpos[i].gameObject.AddComponent<MeshRenderer>();
-			}
-			pl.camisapos = new[] { Obj("shirt", spine).transform, Obj("sleeve_r", armR).transform, Obj("sleeve_l", armL).transform };
-			foreach (Transform t in pl.camisapos) t.gameObject.AddComponent<MeshRenderer>();
+			// The same three skin and three shirt parts, in the same order, as the dead body wears.
+			pl.skinpos = Skin(pl.head, armR, armL);
+			pl.camisapos = Shirt(spine, armR, armL);
 
 			// What the missing animation art did: the clips wrote these bones every frame before
 			// LateUpdate, so the look and lean turns land on the same pose each frame.
@@ -148,13 +144,8 @@
 			pl.skincolors = Materials("skin", 4);
 			pl.camisacolors = Materials("shirt", 6);
 			pl.haircolors = Materials("hair", 4);
-			pl.beardprefabs = new Transform[4];
-			for (int i = 0; i < pl.beardprefabs.Length; i++) {
-				pl.beardprefabs[i] = Prefab("beard" + i, b => {
-					b.AddComponent<sc_reference>().refer = Obj("hair", b.transform);
-					b.GetComponent<sc_reference>().refer.AddComponent<MeshRenderer>();
-				}).transform;
-			}
+			// Shared with the dead body, so a beard index means the same beard on both.
+			pl.beardprefabs = Beards(4);
 
 			// The punches: a left and a right jab, then the two crosses that stun (pushme 1).
 			// boxe_end is in tenths of a second, boxe_hittime a share of it.
@@ -169,6 +160,39 @@
 			var m = new Material[n];
 			for (int i = 0; i < n; i++) m[i] = new Material { name = name + i };
 			return m;
+		}
+
+		/// <summary>The skin parts sc_player and sc_deadplayer colour: the head, then the right and left hand.</summary>
+		static Transform[] Skin (Transform head, Transform armR, Transform armL) {
+			return Dressed(new[] { "skin_head", "skin_hand_r", "skin_hand_l" }, head, armR, armL);
+		}
+
+		/// <summary>The shirt parts sc_player and sc_deadplayer colour: the trunk, then the right and left sleeve.</summary>
+		static Transform[] Shirt (Transform trunk, Transform armR, Transform armL) {
+			return Dressed(new[] { "shirt", "sleeve_r", "sleeve_l" }, trunk, armR, armL);
+		}
+
+		/// <summary>One rendered part per name, on the body (or head), the right arm and the left arm in turn.</summary>
+		static Transform[] Dressed (string[] names, Transform body, Transform armR, Transform armL) {
+			Transform[] parent = { body, armR, armL };
+			var parts = new Transform[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				parts[i] = Obj(names[i], parent[i]).transform;
+				parts[i].gameObject.AddComponent<MeshRenderer>();
+			}
+			return parts;
+		}
+
+		/// <summary>The beard prefabs: each refers to its hair, which takes the hair colour.</summary>
+		static Transform[] Beards (int n) {
+			var beards = new Transform[n];
+			for (int i = 0; i < n; i++) {
+				beards[i] = Prefab("beard" + i, b => {
+					b.AddComponent<sc_reference>().refer = Obj("hair", b.transform);
+					b.GetComponent<sc_reference>().refer.AddComponent<MeshRenderer>();
+				}).transform;
+			}
+			return beards;
 		}
 
 		/// <summary>A hit particle: shown a moment on every peer, then removed by its owner.</summary>
@@ -182,8 +206,9 @@
 		}
 
 		/// <summary>sc_player.deadbody: the body that counts down and can be revived (it keeps the player
-		/// prefab to revive into), with its parts on layer 20 for the rescuer's look.</summary>
-		static GameObject DeadBodyPrefab (Transform player) {
+		/// prefab to revive into). It lies with the trunk, head and arms on layer 20 for the rescuer's
+		/// look, wears the rig's skin and shirt parts and shares the player's beards.</summary>
+		static GameObject DeadBodyPrefab (Transform player, Transform[] beards) {
 			return Prefab("deadbody", g => {
 				g.AddComponent<NetworkView>();
 				// A body lies where it fell: the stand-in has no contact to rest it on the ground.
@@ -197,19 +222,29 @@
 				d.invent = new int[10];
 				d.quant = new int[10];
 				d.ammo = new int[10];
-				GameObject part = Obj("bodypart", g.transform, new Vector3(0, -0.95f, 0));
-				part.layer = 20;
-				part.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.3f, 1.9f);
-				part.AddComponent<sc_deadbodyparts>().owner = g.transform;
-				d.head = Obj("head", g.transform, new Vector3(0, -0.8f, 0.8f)).transform;
+				// On its back, head towards z: the long box is the trunk and legs, the head rests on
+				// its top face and the arms lie beside it, each catching the rescuer's look on its own.
+				Transform trunk = Part("bodypart", g.transform, new Vector3(0, -0.95f, 0), new Vector3(0.8f, 0.3f, 1.9f));
+				d.head = Part("head", g.transform, new Vector3(0, -0.8f, 0.8f), new Vector3(0.3f, 0.3f, 0.3f));
+				Transform armR = Part("arm_r", g.transform, new Vector3(0.55f, -1, 0.35f), new Vector3(0.15f, 0.15f, 0.7f));
+				Transform armL = Part("arm_l", g.transform, new Vector3(-0.55f, -1, 0.35f), new Vector3(0.15f, 0.15f, 0.7f));
 				d.headmesh = Obj("headmesh", d.head).transform;
 				d.headmesh.gameObject.AddComponent<MeshRenderer>();
 				d.beardpos = Obj("beardpos", d.head).transform;
-				d.skinpos = new[] { Obj("skin_head", d.head).transform };
-				d.camisapos = new[] { Obj("shirt", part.transform).transform };
-				foreach (Transform t in new[] { d.skinpos[0], d.camisapos[0] }) t.gameObject.AddComponent<MeshRenderer>();
-				d.beardprefabs = new Transform[0];
+				// The rig's parts in the rig's order, so a colour index means the same part on both.
+				d.skinpos = Skin(d.head, armR, armL);
+				d.camisapos = Shirt(trunk, armR, armL);
+				d.beardprefabs = beards;
 			});
+		}
+
+		/// <summary>A piece of the dead body the rescuer's look can land on: layer 20, owned by the body.</summary>
+		static Transform Part (string name, Transform body, Vector3 pos, Vector3 size) {
+			GameObject part = Obj(name, body, pos);
+			part.layer = 20;
+			part.AddComponent<BoxCollider>().size = size;
+			part.AddComponent<sc_deadbodyparts>().owner = body;
+			return part.transform;
 		}
 	}
 
